When a charterer is picked in the company lookup on the charter requirements details, the view model checks whether the selection holds a real company and then does nothing with the answer. Apart from the lookup itself, the view has nothing to bind to that says who the charterer is or whether one is chosen at all. Please give the view a short readable line about the selected charterer, with name, country and supplier type as far as they are known, and a way to tell that no charterer is selected. Both must follow the selection, including when it is cleared.

The selection callback, ChartererLookupOnSelectedItemChanged, already asks the right question. It tests that the selected item is not null, that its Entity is not null and that the CompanyId is not empty. Both outcomes then lead to empty braces, so the answer is thrown away. Whatever the user picks or clears, this method leaves no trace on the view model. A view that wants to show the charterer as text, or hide a panel when there is none, gets no help from it.

The smallest useful feature is to let the two existing branches do something. I want two bindable values: ChartererSummary, a string to display, and HasCharterer, a boolean for visibility or enabling. The neighbouring flags and ChartererLookup go through Set with a property expression and a backing field, so the new ones do the same and notify the view in the way it already relies on. Their setters are private, because the values are derived from the selection and a two-way binding should not be able to put them out of step with it.

One alternative is to let the view bind straight through ChartererLookup to the selected entity and format the text in markup. That would scatter the handling of missing country or supplier type over the view, and the view would have to repeat the CompanyId test to know whether a company is really selected. Another is a single string with no boolean, leaving the view to test for null. The callback already computes exactly that yes or no, so exposing it costs little and keeps the rule in one place. I keep the condition itself as it is, so what counts as a selected company does not shift.

The text is built in a small static helper that takes the CompanySearchResponse. It starts with the company name, appends the country after a comma, and puts the supplier type in brackets. Each part is trimmed, because a name with a trailing space would otherwise leave an ugly gap before the comma. The country and the supplier type are left out when blank, so no dangling comma or empty brackets appear. When the name is blank the helper falls back to CompanyId, which the callback has already checked to be non-empty, so a selected company always has something to identify it.

Take a selected item whose entity has CompanyId "C100", CompanyName "Company A " with a trailing space, Country "Norway" and SupplierType "Traditional". Today the condition is true and the empty block runs, so nothing changes. With the new lines ChartererSummary becomes "Company A, Norway (Traditional)" and HasCharterer becomes true. An entity with CompanyId "C200" and the other three null also passes the condition today to no effect; it now gives the summary "C200", again with HasCharterer true.

Clearing matters as much as selecting. If the user picks the first company and then empties the lookup, the callback probably receives null, or an item without a usable entity. The else branch sets HasCharterer to false and ChartererSummary to null, which are also the values both fields hold before any selection, so an untouched screen and a cleared one look the same. I set the summary before raising the flag, and lower the flag before dropping the summary, so a view reacting to HasCharterer never finds it true next to an outdated text.

One thing still has to be checked: whether the lookup calls back when its selected item is assigned from code, and not only when a user picks a company. The callback's name suggests that it probably does. If it does not, a charterer put there by the program would not reach the summary until the next selection by hand. The comment at the top of the file speaks of the callback being wired, so I add a sentence there on what the callback now maintains.

A test should pin down the full text, the trimming, the omission of a blank country or supplier type, and the fallback to the id. It should also cover the three ways to have no charterer, namely a null item, a null entity and an empty id, each of them after a valid selection so that the reset is really exercised. Views that bind only to the existing properties need no change, since those keep their names and behaviour.

@@ -3,7 +3,8 @@
  * record passed in through navigation, turns its CharterType into one of the boolean flags the
  * view binds to, and puts a charterer entry into the company lookup. The constructor builds that
  * lookup, limited to supplier companies with currency shown, and wires its selection callback, so
- * the lookup exists before any Refresh runs.
+ * the lookup exists before any Refresh runs. The callback keeps HasCharterer and ChartererSummary
+ * in step with the selected company.
  */
 using System;
 using EvraTo.Contracts.Custom.VoyageReporting;
@@ -24,6 +25,8 @@
 		private bool _isVoyageCharter;
 		private bool _isLeisureVessel;
 		private CompanyLookupControlViewModel _chartererLookupControl;
+		private bool _hasCharterer;
+		private string _chartererSummary;
 		private VoyageCharterRequirements _entity;
 
 		#region Properties
@@ -56,6 +59,20 @@
 		{
 			get { return _chartererLookupControl; }
 			set { Set(() => ChartererLookup, ref _chartererLookupControl, value); }
+		}
+
+		// True while the lookup holds a company with an id.
+		public bool HasCharterer
+		{
+			get { return _hasCharterer; }
+			private set { Set(() => HasCharterer, ref _hasCharterer, value); }
+		}
+
+		// One-line description of the selected charterer; null when none is selected.
+		public string ChartererSummary
+		{
+			get { return _chartererSummary; }
+			private set { Set(() => ChartererSummary, ref _chartererSummary, value); }
 		}
 
 		public VoyageCharterRequirements Entity
@@ -113,8 +130,31 @@
 		}
 		private void ChartererLookupOnSelectedItemChanged(EvraTo.Framework.Common.ViewModel.BaseScrollItem<EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse> selectedItem)
 		{
-			if (selectedItem != null && selectedItem.Entity != null && !string.IsNullOrEmpty(selectedItem.Entity.CompanyId)) { }
-			else { }
+			if (selectedItem != null && selectedItem.Entity != null && !string.IsNullOrEmpty(selectedItem.Entity.CompanyId))
+			{
+				ChartererSummary = BuildChartererSummary(selectedItem.Entity);
+				HasCharterer = true;
+			}
+			else
+			{
+				HasCharterer = false;
+				ChartererSummary = null;
+			}
+		}
+
+		// Gives "Name, Country (SupplierType)". Blank parts are left out; a blank name gives way to the id.
+		private static string BuildChartererSummary(EvraTo.DataServices.Shared.Contracts.Common.CompanySearchResponse company)
+		{
+			string summary = string.IsNullOrWhiteSpace(company.CompanyName) ? company.CompanyId : company.CompanyName.Trim();
+			if (!string.IsNullOrWhiteSpace(company.Country))
+			{
+				summary += ", " + company.Country.Trim();
+			}
+			if (!string.IsNullOrWhiteSpace(company.SupplierType))
+			{
+				summary += " (" + company.SupplierType.Trim() + ")";
+			}
+			return summary;
 		}
 	}
 }
